The OpenGL context always asks for a double-buffered pixel format, and the caller has no way to ask for a single-buffered one. Single buffering is useful for static drawings and for printing or drawing into a Graphics object. The caller also cannot learn which pixel format Windows actually picked, or whether it really has a back buffer. The requested flags are only a wish, so the result can differ. I want callers to be able to ask for single or double buffering, and to read back the chosen format and whether it is double-buffered. Existing callers should keep today's double-buffered behaviour.

Both constructors build the same request. They fill a `PixelFormatDescriptor` with PFD_DRAW_TO_WINDOW, PFD_SUPPORT_OPENGL and PFD_DOUBLEBUFFER and an RGBA pixel type. They pass it to `VGL.ChoosePixelFormat`, then `SetPixelFormat`, then `wglDescribePixelFormat`, which writes the chosen format back into `pfd`. After that they create the rendering context. The index returned by `ChoosePixelFormat` is kept in a local `int pixelFormat` and dropped when the constructor returns. The described flags sit in the private `pfd` field, and nothing reads them again.

That leaves two gaps. First, double buffering is fixed. Someone drawing through the `Graphics` constructor, or producing a one-off image, may want a plain single-buffered surface and has no way to ask for it. Second, `ChoosePixelFormat` is a best-match search, not a guarantee. The class already does the work of describing the real format and then hides the answer. A caller that needs to know whether `SwapBuffers` will present anything cannot find out.

I keep the existing one-argument constructors and chain them to new two-argument ones that take a `bool doubleBuffer`. The one-argument forms pass `true`. The existing caller constructs the context with a window handle alone, so that call still compiles and still sends exactly the same three flags. I use explicit chaining rather than an optional parameter so that code already built against the one-argument signature keeps binding to a real constructor of that shape.

The flag set was written out twice, once per constructor. Now that it depends on a parameter, I move it into one small private static method that returns PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL and adds PFD_DOUBLEBUFFER only when asked. Both constructors call it, so the two paths cannot drift apart. I considered passing the raw `PixelFormatDescriptor.FLAGS` value into the constructor instead of a bool. That would let callers drop PFD_SUPPORT_OPENGL or PFD_DRAW_TO_WINDOW and get a context that cannot work. A single bool covers the one real choice.

For reading the result back, the local `pixelFormat` becomes a field, assigned where the local was declared, and a read-only `PixelFormat` property returns it. A second read-only property, `IsDoubleBuffered`, tests the PFD_DOUBLEBUFFER bit of `pfd.Flags`. It reads the flags after `wglDescribePixelFormat` has run, so it reports what was granted, not what was requested. That distinction is the point of the property. A request without PFD_DOUBLEBUFFER may still be matched to a format that has a back buffer, and the caller should see that.

Two examples. Today `new OpenGLContext(handle)` requests DRAW_TO_WINDOW | SUPPORT_OPENGL | DOUBLEBUFFER, and the chosen index is lost. With the new code the same call requests the same three flags and keeps the index in `PixelFormat`. `IsDoubleBuffered` then returns whatever the described format says, normally true. `new OpenGLContext(handle, false)` requests only DRAW_TO_WINDOW | SUPPORT_OPENGL. If the driver matches a single-buffered format, `IsDoubleBuffered` is false.

There are edge cases. If `ChoosePixelFormat` finds nothing, the Win32 call returns 0, and the wrapper probably passes that through. `PixelFormat` then reads 0, which gives callers a cheap way to notice the failure without any new exception. The second case is the once-per-window rule noted in the comment. If the window already has a pixel format, `SetPixelFormat` fails. The two properties then describe the index `ChoosePixelFormat` picked, not necessarily the format the window is really using. I leave that as it is rather than adding error handling this feature does not need. `SwapBuffers` stays unchanged, because on a format without a back buffer the Windows call simply has no effect. `Dispose` is untouched too, since the new state is plain data with nothing to release.

The file header says the context requests "a double-buffered RGBA pixel format". That becomes false once single buffering is possible, so I reword it to say double buffering is the default and can be turned off. I also add XML doc comments in the file's existing Chinese style for the new constructors and properties.

A test should check three things. First, the one-argument constructors still put PFD_DOUBLEBUFFER in the request. Second, passing `false` leaves it out. Third, after construction `PixelFormat` equals the value `ChoosePixelFormat` returned, and `IsDoubleBuffered` follows the described flags rather than the requested ones. On a real window that means comparing against what the driver reports for that index.

@@ -1,7 +1,9 @@
 /*
  * Creates a WGL rendering context on either a window handle's device context or a Graphics
- * object's HDC, requesting a double-buffered RGBA pixel format. MakeCurrent binds the context
- * before OpenGL calls and SwapBuffers presents the back buffer. Dispose deletes the context, then
+ * object's HDC, requesting an RGBA pixel format that is double-buffered unless the caller asks
+ * otherwise; the chosen format index and whether it really has a back buffer can be read back.
+ * MakeCurrent binds the context before OpenGL calls and SwapBuffers presents the back buffer
+ * (it has no effect on a single-buffered format). Dispose deletes the context, then
  * releases the device context in the same way it was obtained.
  */
 using System;
@@ -19,12 +21,22 @@
         IntPtr hwnd;
         Graphics graphics;
         PixelFormatDescriptor pfd;
+        int pixelFormat;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="handle">控件句柄</param>
         public OpenGLContext(IntPtr handle)
+            : this(handle, true)
+        {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="handle">控件句柄</param>
+        /// <param name="doubleBuffer">是否请求双缓冲</param>
+        public OpenGLContext(IntPtr handle, bool doubleBuffer)
         {
             hwnd = handle;
             // Loads the OpenGL entry points before any VGL call below.
@@ -33,13 +45,12 @@
             fdc = Windows.GetDC(hwnd);
 
             pfd = new PixelFormatDescriptor();
-            pfd.Flags = PixelFormatDescriptor.FLAGS.PFD_DRAW_TO_WINDOW |
-                PixelFormatDescriptor.FLAGS.PFD_SUPPORT_OPENGL | PixelFormatDescriptor.FLAGS.PFD_DOUBLEBUFFER;
+            pfd.Flags = RequestedFlags(doubleBuffer);
             pfd.PixelType = PixelFormatDescriptor.PIXEL_TYPE.RGBA;
             // The pixel format must be set on the DC before wglCreateContext, and Windows allows
             // setting it only once per window. wglDescribePixelFormat then fills pfd with the
             // format actually chosen.
-            int pixelFormat = VGL.ChoosePixelFormat(fdc, pfd);
+            pixelFormat = VGL.ChoosePixelFormat(fdc, pfd);
             VGL.SetPixelFormat(fdc, pixelFormat, pfd);
             VGL.wglDescribePixelFormat(fdc, pixelFormat, (uint)pfd.Size, pfd);
             //RC
@@ -50,6 +61,15 @@
         /// </summary>
         /// <param name="g">图形对象</param>
         public OpenGLContext(Graphics g)
+            : this(g, true)
+        {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="g">图形对象</param>
+        /// <param name="doubleBuffer">是否请求双缓冲</param>
+        public OpenGLContext(Graphics g, bool doubleBuffer)
         {
             VGL.LoadOpenGL();
             //DC
@@ -59,14 +79,37 @@
             fdc = g.GetHdc();
 
             pfd = new PixelFormatDescriptor();
-            pfd.Flags = PixelFormatDescriptor.FLAGS.PFD_DRAW_TO_WINDOW |
-                PixelFormatDescriptor.FLAGS.PFD_SUPPORT_OPENGL | PixelFormatDescriptor.FLAGS.PFD_DOUBLEBUFFER;
+            pfd.Flags = RequestedFlags(doubleBuffer);
             pfd.PixelType = PixelFormatDescriptor.PIXEL_TYPE.RGBA;
-            int pixelFormat = VGL.ChoosePixelFormat(fdc, pfd);
+            pixelFormat = VGL.ChoosePixelFormat(fdc, pfd);
             VGL.SetPixelFormat(fdc, pixelFormat, pfd);
             VGL.wglDescribePixelFormat(fdc, pixelFormat, (uint)pfd.Size, pfd);
             //RC
             frc = VGL.wglCreateContext(fdc);
+        }
+        /// <summary>
+        /// 实际选中的像素格式编号（0 表示选择失败）
+        /// </summary>
+        public int PixelFormat
+        {
+            get { return pixelFormat; }
+        }
+        /// <summary>
+        /// 实际像素格式是否带后缓冲区
+        /// </summary>
+        public bool IsDoubleBuffered
+        {
+            // pfd holds the described (granted) format, not just the request.
+            get { return (pfd.Flags & PixelFormatDescriptor.FLAGS.PFD_DOUBLEBUFFER) != 0; }
+        }
+
+        static PixelFormatDescriptor.FLAGS RequestedFlags(bool doubleBuffer)
+        {
+            PixelFormatDescriptor.FLAGS flags = PixelFormatDescriptor.FLAGS.PFD_DRAW_TO_WINDOW |
+                PixelFormatDescriptor.FLAGS.PFD_SUPPORT_OPENGL;
+            if (doubleBuffer)
+                flags |= PixelFormatDescriptor.FLAGS.PFD_DOUBLEBUFFER;
+            return flags;
         }
         /// <summary>
         /// 应用上下文
